The dashboard's "toolbars blocked" and "toolbars removed" counters are read only once, when the page loads. After the user blocks or removes toolbars, the dashboard keeps showing the old totals until the program restarts. The counters should show the current stored values whenever the dashboard is refreshed or opened again.

Right now `countToolbarsBlocked` and `countToolbarRemoved` get their text only in `MainPage_Loaded`. Each reads `GetSettingValue` with "0" as the fallback. Nothing refreshes them afterwards. The toolbar blocker control calls `UpdateDashboard()`, but that overload only toggles `stcToolbarStatus` and calls `toolbarBlocker.UpdateCounter()`. It never touches the two dashboard counters. Returning to the dashboard through `hbDashboard_Click` only logs the event, marks the link active and changes the visual state back to DefaultState. So once the stored totals change during a session, the numbers the user sees are stale.

I want one small private helper that re-reads both settings, keeping the same "0" fallback. I will call it from three places. `MainPage_Loaded` uses it in place of its two inline assignments, so startup behaviour is unchanged. `UpdateDashboard()` calls it after `toolbarBlocker.UpdateCounter()`, because that call probably updates the stored blocked count first. `hbDashboard_Click` calls it so the counters are current whenever the dashboard view is shown.

I considered refreshing only in `UpdateDashboard()`. However, the toolbar remover probably does not call back into the page, so the removed count would still go stale. Refreshing on navigation covers that case without touching other controls. A single helper keeps the setting keys and the fallback in one place instead of three copies. The `UpdateDashboard` signatures stay as they are, so existing callers compile and behave as before, apart from callers of `UpdateDashboard()` also getting fresh counters.

As an example, say "ToolbarsRemoved" is "3" at load and later becomes "5". Today the dashboard shows 3 until restart. With the change, clicking the dashboard link shows 5. If the setting is missing, both before and after the change show "0". Any exception from the settings read on navigation falls into the existing try/catch in `hbDashboard_Click`. In `UpdateDashboard()` it propagates to the caller, just as `toolbarBlocker.UpdateCounter()` already can. A test should change the stored totals, then invoke `UpdateDashboard()` and the dashboard link, and check that the counter texts match the new values.

@@ -190,6 +190,9 @@
                 // The dashboard has no state of its own; returning to it means going back to
                 // DefaultState.
                 VisualStateManager.GoToState(this, "DefaultState", true);
+                // The toolbar totals may have changed since load, so they are re-read each time
+                // the dashboard is shown.
+                RefreshToolbarCounters();
             }
             catch (Exception ex)
             {
@@ -222,6 +225,17 @@
                 stcToolbarStatus.Visibility = Visibility.Visible;
 
             toolbarBlocker.UpdateCounter();
+            RefreshToolbarCounters();
+        }
+
+        /// <summary>
+        /// Re-reads the blocked and removed toolbar totals from the settings store so the
+        /// dashboard counters show current values. "0" is passed as the fallback for each counter.
+        /// </summary>
+        private void RefreshToolbarCounters()
+        {
+            countToolbarsBlocked.Text = PCSpeedUp.Database.DB.GetSettingValue("ToolbarsBlocked", "0");
+            countToolbarRemoved.Text = PCSpeedUp.Database.DB.GetSettingValue("ToolbarsRemoved", "0");
         }
 
         void MainPage_Loaded(object sender, RoutedEventArgs e)
@@ -234,9 +248,7 @@
 
                 txtVersion.Text = StringLangs.Version.Replace("{0}", App.Version.Substring(0, 5));
 
-                // "0" is passed as the fallback for each counter.
-                countToolbarsBlocked.Text = PCSpeedUp.Database.DB.GetSettingValue("ToolbarsBlocked", "0");
-                countToolbarRemoved.Text = PCSpeedUp.Database.DB.GetSettingValue("ToolbarsRemoved", "0");
+                RefreshToolbarCounters();
 
                 // Unlike UpdateDashboard(), this only ever collapses the panel; it never sets it
                 // back to visible.
